In the file rows of the version comparison grid, a cell shows its own state and SHA256 but never says which other locations hold the same content. With three or more copies, people have to compare hashes across tooltips by eye. When a row holds several different contents, each hashed copy's detail should begin with a short letter marking its content, and tooltips should name the locations that match, those that differ and those with no checksum to compare. A location absent from the list should appear by number, as folder cells already do. Missing copies get no comparison.

Each file row turns every copy into a cell on its own. The constructor calls Cell with one copy and at most one location, so while a cell is being built nothing knows about the rest of the row. The tooltip can therefore give the location label, the path and the SHA256 line, but it cannot say anything about how this copy relates to its neighbours.

That is the wrong limit for a comparison grid. With two locations the state on the cell is mostly enough. With four, a row can hold two pairs that agree within themselves and disagree with each other, and the only way to discover that is to open four tooltips and compare hash strings from memory. The data needed to answer the question is already in row.Copies; it is just never looked at as a set.

So the need is a step at row level, before the cells exist. I want to take all copies of the row once, sort them by checksum, and hand the result to every cell. The alternative is to pass row.Copies into Cell and let each cell scan it. That would redo the same grouping for each copy, and it would mix the lettering rule into code that is about text and colours. A small helper class beside VersionRowView keeps Cell short and gives the rule one home.

I letter the contents A, B, C in the order in which their first copy appears in the row. Numbers are tempting, but in a tool about versions a "2" reads as newer than a "1", and the order of appearance says nothing about age. GroupBy keeps first-appearance order, so the letters read from left to right without any sorting. Past twenty-six contents the letter gains a number, so index 26 becomes A2. That is unlikely to occur, but running off the alphabet into punctuation would be worse.

The letter belongs in the cell's detail as well as the tooltip, because the point is to see the pattern without hovering. I put it at the front, in square brackets, before the date. The detail can already carry several parts in a fixed-width cell, and if the end is cut off the letter should survive. It appears only when the row has more than one content. On a row where every hashed copy agrees, an [A] in each cell would be noise, so those details stay exactly as they are.

Take a row with copies at Laptop, Nas and Usb whose checksums are aa, aa and bb. Today the Laptop tooltip is the label, the path and "SHA256 aa", and its detail starts with the date. Afterwards the detail starts with "[A]", and the tooltip gains "Content A, same as Nas" and "Content B: Usb". The Usb cell starts with "[B]", and its tooltip gains "Content B, no match in this row" followed by "Content A: Laptop, Nas".

If all three checksums are aa, there is one group. No letter appears, and the Laptop tooltip gains the single line "Same content as Nas, Usb". A row with just one existing copy has nothing to compare, so its tooltip gains nothing. This keeps the extra text proportional to how much there is to explain.

Copies without a checksum need care. The code already treats Checksum as optional, since the SHA256 line is added only when it is not null. Such a copy must not be grouped with another one that also lacks a checksum, because that would claim equality with no evidence. I keep these copies apart. Their own tooltip says that there is no SHA256 and that the content is not matched to the others, provided some copy in the row does have one. The hashed copies list them on a separate "Not compared" line, so no existing location silently drops out of the picture.

Copies that do not exist at the path stay out of the groups, even if they carry a checksum. That includes the Elsewhere state, whose fallback text already explains that a file with the same SHA256 is on that location under another path. This is also why the wording for a lone content is "no match in this row" and not something like "only here": the same bytes may well be present elsewhere on a location, and the tooltip should not contradict that.

I compare checksums without regard to case. They are shown as SHA256 text, and upper and lower case hex digits mean the same value, so a difference in case alone must not split a group. The states themselves are probably decided in the comparison service, and it is still worth checking that it treats case the same way; otherwise a cell could be marked as different while its tooltip says it matches.

Naming other locations raises a question that the present code avoids. When a copy's Location is past the end of the list, the constructor passes null and the tooltip simply has no label line. That no longer works once another cell has to refer to that copy. Folder cells already solve this by writing "#i", so I move that expression into one shared helper and use it for both kinds of cell. The folder text does not change by this.

The consequence is that a file cell for an unlisted location now starts its tooltip with its number. With two locations and a copy whose Location is 2, the first line is the path today and becomes "#2". A caller would notice that, but it is the only way for a reader to connect "same as #2" in one tooltip to the cell it refers to.

Nothing about the public surface has to move. The window builds each row with new VersionRowView(r, _report.Locations), and that call keeps its signature. Its details pane works from row.Row, not from the cells, so it is unaffected by the new detail text. Cell is private, so changing its second parameter touches only the constructor. The helper can be internal, since no code outside this file has to name it.

Tests should pin the aa, aa, bb row in full: the three detail prefixes and the tooltip lines in order after the SHA256 line. Beside it I would want an all-identical row with no letter in any detail, a row mixing a hashed and an unhashed copy, two unhashed copies that are never called the same, and checksums differing only in case. A missing copy should keep its current text under its label, and a copy with an out-of-range Location should show its number both in its own tooltip and in those of its matches.

@@ -3,6 +3,8 @@
  * VersionRowView with a status label and one VersionCellView per copy. Each folder becomes a
  * FolderNodeView with summed counts, colours and per-location cells built on first access. A cell
  * finds its location label by index into the locations list. Callers fill Parent and Children.
+ * The copies of a file row are grouped by checksum, so each cell can say which other locations
+ * hold the same content and which hold a different one.
  * Toggling IsExpanded raises change events so a bound tree can redraw its arrow.
  */
 using System.Collections.Generic;
@@ -28,9 +30,10 @@
         File = row.File;
         StatusText = VersionStyle.StatusGlyph(row.Status) + " " + VersionCompareService.StatusText(row.Status);
         StatusForeground = StatusBrush(row.Status);
-        // A copy's Location index selects its entry in locations; an index past the end gives
-        // null, so that cell's tooltip has no location label on its first line.
-        Cells = row.Copies.Select(c => Cell(c, c.Location < locations.Count ? locations[c.Location] : null)).ToList();
+        // A cell describes its copy relative to the others, so the groups are built once for the
+        // whole row and every cell reads from them.
+        var groups = new VersionContentGroups(row.Copies, locations);
+        Cells = row.Copies.Select(c => Cell(c, groups)).ToList();
     }
 
     public VersionRow Row { get; }
@@ -42,12 +45,17 @@
     /// <summary>
     /// Detail parts are joined with two spaces. For example, an existing copy with two other copies
     /// ends with "+2 more". A missing copy gets an empty detail unless its state is Elsewhere.
-    /// </summary>
-    private static VersionCellView Cell(VersionCopy c, VersionLocation? loc)
+    /// When the row holds more than one content, the detail of a copy with a checksum starts with
+    /// the letter of its content, such as "[B]".
+    /// </summary>
+    private static VersionCellView Cell(VersionCopy c, VersionContentGroups groups)
     {
         var lines = new List<string>();
         if (c.Exists)
         {
+            // The letter goes first, so it stays readable if a narrow cell cuts off the end.
+            var letter = groups.LetterOf(c);
+            if (letter.Length > 0) lines.Add($"[{letter}]");
             var date = VersionCompareService.FormatDate(c.LastModified, false);
             // FormatDate can return an empty string, and only a non-empty date is added, so the
             // detail never starts with a blank gap.
@@ -61,12 +69,14 @@
         }
 
         // The tooltip is built in order: the location label, then the path or a fallback message,
-        // then the SHA256 line if a checksum exists.
+        // then the SHA256 line if a checksum exists, then how the content relates to the other
+        // copies in the row.
         var tip = c.Path ?? (c.State == CopyState.Elsewhere
             ? "Not at this path, but a file with the same SHA256 exists elsewhere on this location."
             : "Not on this location.");
         if (c.Checksum != null) tip += "\nSHA256 " + c.Checksum;
-        if (loc != null) tip = loc.Label + "\n" + tip;
+        foreach (var line in groups.Describe(c)) tip += "\n" + line;
+        tip = groups.LabelOf(c) + "\n" + tip;
 
         var style = VersionStyle.For(c.State);
         return new VersionCellView
@@ -81,6 +91,89 @@
 
     /// <summary>Colour of a row's verdict label.</summary>
     public static IBrush StatusBrush(VersionRowStatus s) => VersionBrushes.Get(VersionStyle.StatusColor(s));
+}
+
+/// <summary>
+/// The existing copies of one file row, grouped by checksum. Groups are lettered A, B, C in the
+/// order in which their first copy appears in the row, so a letter says nothing about age.
+/// </summary>
+internal sealed class VersionContentGroups
+{
+    private readonly IReadOnlyList<VersionLocation> _locations;
+    private readonly List<List<VersionCopy>> _groups;
+    private readonly List<VersionCopy> _unhashed;
+
+    public VersionContentGroups(IEnumerable<VersionCopy> copies, IReadOnlyList<VersionLocation> locations)
+    {
+        _locations = locations;
+        var existing = copies.Where(c => c.Exists).ToList();
+        // Hex digits mean the same in upper and lower case, so case must not split a group.
+        _groups = existing.Where(c => c.Checksum != null)
+            .GroupBy(c => c.Checksum!, System.StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.ToList())
+            .ToList();
+        // Copies without a checksum are kept apart: nothing shows that they match each other.
+        _unhashed = existing.Where(c => c.Checksum == null).ToList();
+    }
+
+    /// <summary>
+    /// The letter of the copy's content, or an empty string when the row holds a single content or
+    /// the copy is in no group.
+    /// </summary>
+    public string LetterOf(VersionCopy copy)
+    {
+        var index = IndexOf(copy);
+        return _groups.Count > 1 && index >= 0 ? Letter(index) : "";
+    }
+
+    /// <summary>
+    /// Tooltip lines that relate a copy to the rest of its row: its matches first, then the other
+    /// contents, then the copies that cannot be compared. A missing copy gets no lines.
+    /// </summary>
+    public List<string> Describe(VersionCopy copy)
+    {
+        var lines = new List<string>();
+        if (!copy.Exists) return lines;
+
+        var own = IndexOf(copy);
+        if (own < 0)
+        {
+            if (_groups.Count > 0) lines.Add("No SHA256 for this copy, so its content is not matched to the others");
+            return lines;
+        }
+
+        var same = _groups[own].Where(c => c.Location != copy.Location).ToList();
+        if (_groups.Count > 1)
+            lines.Add($"Content {Letter(own)}, " + (same.Count > 0 ? "same as " + Labels(same) : "no match in this row"));
+        else if (same.Count > 0)
+            lines.Add("Same content as " + Labels(same));
+
+        for (var i = 0; i < _groups.Count; i++)
+        {
+            if (i != own) lines.Add($"Content {Letter(i)}: {Labels(_groups[i])}");
+        }
+        if (_unhashed.Count > 0) lines.Add("Not compared, no SHA256: " + Labels(_unhashed));
+        return lines;
+    }
+
+    public string LabelOf(VersionCopy copy) => LabelAt(_locations, copy.Location);
+
+    /// <summary>The label at an index, or "#i" when the locations list is shorter than that.</summary>
+    public static string LabelAt(IReadOnlyList<VersionLocation> locations, int index) =>
+        index < locations.Count ? locations[index].Label : $"#{index}";
+
+    private string Labels(List<VersionCopy> copies) => string.Join(", ", copies.Select(LabelOf));
+
+    private int IndexOf(VersionCopy copy) => copy.Exists
+        ? _groups.FindIndex(g => string.Equals(g[0].Checksum, copy.Checksum, System.StringComparison.OrdinalIgnoreCase))
+        : -1;
+
+    /// <summary>A to Z, then A2 to Z2 and so on.</summary>
+    private static string Letter(int index)
+    {
+        var letter = ((char)('A' + index % 26)).ToString();
+        return index < 26 ? letter : letter + (index / 26 + 1);
+    }
 }
 
 /// <summary>A folder row, with its children beneath it.</summary>
@@ -156,7 +249,7 @@
         // The cell's position i in Folder.Locations is matched to the locations list. If the list
         // is shorter, the tooltip shows "#i" instead of a label. The list is cached after first
         // access, so later changes to Folder.Locations are not reflected.
-        var loc = i < _locations.Count ? _locations[i].Label : $"#{i}";
+        var loc = VersionContentGroups.LabelAt(_locations, i);
         var style = VersionStyle.For(cellState);
         return new VersionCellView
         {
